The settings proxy tests check each read-only rule and trigger mostly in one direction. Nothing checks that a read-only rule lifts once its condition stops holding, or that a trigger fires a second time after its condition has lapsed. Nor do they show that two instances of one settings class keep apart, or that two settings classes sharing property names keep their own rules and proxy types. A screen could end up with a control locked for good, or reacting to another screen's settings, and the tests would still pass. Please cover these cases and keep every existing check.

The present assertions follow a condition as it comes into force and then stop. In the first test, `read.ShowGrid = false` clears `ShowOptimizeButton` and makes it read-only, and that is the last thing the test looks at. In the trigger test the last assertion is that `ShowOptimizeButton` is still true after a repeated set of `ShowGrid`. Neither asks what happens when the grid is shown again, although a user who hides a grid will often show it again.

This leaves room for faults that pass unnoticed. Suppose a rule latches, so that once its condition has been true the property stays read-only. With `ShowGrid` going false, the present final check on `read` sees true and is satisfied. Suppose instead a trigger runs once in an instance's life and never again. The repeated set of `ShowGrid` to false leaves `ShowOptimizeButton` true, which is exactly what the present trigger test expects, so that fault passes there too.

There is a smaller gap of the same sort around `ImportProfile1`. Its rule is registered with the condition `!x.ShowRightButton` and the message "needs the button", but the test only asks about it after setting `ShowRightButton` to false. A rules object that called the property read-only at all times would pass. I want the same question asked just before that assignment, with the answer false, so that the assignment is shown to be what changes the result.

For lifting, I continue with the object that has been through Json.NET, because it is the harder case and it is already in the right state. At the end of the first test `read` has `ShowGrid` false, `ShowOptimizeButton` false and the rule in force. Setting `ShowGrid` to true should make `IsReadOnly` answer false. `ShowOptimizeButton` should stay false, since the trigger clears a value and nothing registered there promises to restore it. I assert both, so nobody reads the trigger as a temporary override.

The same spot can show that the deserialized object is separate from the one it was written from. The test sets `settings.ShowOptimizeButton` to true before serializing, and everything after that happens to `read`. So `settings` should still have both `ShowGrid` and `ShowOptimizeButton` true at the end. If the proxies kept their values in something shared by the type, this pair would reveal it, at the cost of one assertion.

For firing again, I extend the trigger test where it now stops. At that point `ShowGrid` is false and `ShowOptimizeButton` is true. Setting `ShowGrid` to true makes `!x.ShowGrid` go from true to false, which is not the change the trigger waits for, so the button stays true. Setting it to false again takes the condition from false to true, so the button must become false. A trigger that fires only once would leave it true and fail, whereas the present lines never reach that step.

Instances need a test of their own. I create two `ControlSettings`, set `ShowOptimizeButton` to true on both, and hide the grid on the first only. The pair of button values should be false and true, and the read-only answer should be true for the first and false for the second, from the same rules object. Then I hide the grid on the second and expect its button to go false as well. That last step matters, because state kept once per type could treat the condition as already true and skip the second instance.

Separate classes need a second settings type, since with `ControlSettings` alone there is nothing to confuse it with. I considered giving the new class unrelated property names, but then a mix-up keyed by name would never show. `PanelSettings` therefore reuses `ShowGrid` and `ShowOptimizeButton` under the opposite condition: its rule and its trigger both apply while the grid is shown. One state of the grid then has a different right answer in each class, so a leak in either direction gives a wrong value.

With the grid shown on both objects and the button set to true beforehand, the control should keep its button at true and report it as writable. The panel should have its button cleared and report it as read-only with the message "the grid is shown". The panel starts with its grid off, because `PanelSettings` has no constructor that turns it on, so setting `ShowGrid` to true is a real change of condition. I also assert that the two rules objects and the two proxy types are distinct.

I prefer the opposite condition to a class with no rule at all on `ShowOptimizeButton`. That would make the test depend on what `IsReadOnly` answers for a property nobody registered, which is a different question and deserves its own decision. I also create both objects before asking for their rules. Registration sits in static constructors, and the first test already works in that order, so the new tests probably should not lean on what a lookup gives before first use.

One case I leave out on purpose is a Json.NET round trip with the grid hidden and the button true. Reading such settings sets properties one after another, so if `ShowGrid` came after `ShowOptimizeButton`, the trigger would probably clear the value just read. The result would depend on the order of properties in the text, and I do not want to fix either outcome in a test without a decision on which is wanted. The existing round trip keeps the grid shown and avoids the matter.

The comments have to keep up. The one above `Context.AddTrigger<ControlSettings>` says what the second test shows, and that test now also shows the trigger firing again, so I extend the sentence. The summary at the top gains the lifting, refiring and separation cases, and its remark about a last test stays true because the new tests go before the one on views. Every existing assertion stays in its place, and only tests are touched, so nothing in the program behaves differently.

@@ -2,9 +2,10 @@
  * Checks that settings classes declared abstract, with their rules and trigger registered in a
  * static constructor, are made by Context.Create as instances of a generated proxy type that
  * shares its base's rules. It also checks that read-only rules and triggers act on that proxy and
- * that a Json.NET round trip into rules.ProxyType keeps both values and behaviour. A last test
- * projects layouts and component items into view types and filters the items with a criteria
- * string.
+ * that a Json.NET round trip into rules.ProxyType keeps both values and behaviour. Rules must lift
+ * and triggers fire again as their conditions come and go, separately for each instance and each
+ * settings class. A last test projects layouts and component items into view types and filters the
+ * items with a criteria string.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
                 Context.AddReadOnlyRule<ControlSettings>(x => x.ImportProfile1, x => !x.ShowRightButton, "needs the button");
                 // Sets ShowOptimizeButton to false when ShowGrid turns false. The second test
                 // shows that it fires only when the condition changes to true, not on every set
-                // while it holds.
+                // while it holds, and that it fires again once the grid has been shown in between.
                 Context.AddTrigger<ControlSettings>(x => !x.ShowGrid, x => x.ShowOptimizeButton = false);
             }
 
@@ -55,6 +56,22 @@
             public virtual int? ImportProfile1 { get; set; }
         }
 
+        /// <summary>
+        /// Shares two property names with ControlSettings but puts them under the opposite
+        /// condition, so a rule or trigger that reached the wrong class would give a wrong value.
+        /// </summary>
+        public abstract class PanelSettings : BusinessEntity
+        {
+            static PanelSettings()
+            {
+                Context.AddReadOnlyRule<PanelSettings>(x => x.ShowOptimizeButton, x => x.ShowGrid, "the grid is shown");
+                Context.AddTrigger<PanelSettings>(x => x.ShowGrid, x => x.ShowOptimizeButton = false);
+            }
+
+            public virtual bool ShowGrid { get; set; }
+            public virtual bool ShowOptimizeButton { get; set; }
+        }
+
         [Fact]
         public void AbstractSettingsAreMadeAsProxiesThatKeepRulesAndTriggersThroughJson()
         {
@@ -66,6 +83,7 @@
             // instance at runtime are those registered for ControlSettings.
             Assert.Same(rules, Context.GetRules(settings.GetType()));
             Assert.False(rules.IsReadOnly(settings, nameof(ControlSettings.ShowOptimizeButton), out _));
+            Assert.False(rules.IsReadOnly(settings, nameof(ControlSettings.ImportProfile1), out _));
             settings.ShowRightButton = false;
             Assert.True(rules.IsReadOnly(settings, nameof(ControlSettings.ImportProfile1), out string message));
             Assert.Equal("needs the button", message);
@@ -87,6 +105,13 @@
             read.ShowGrid = false;
             Assert.False(read.ShowOptimizeButton);
             Assert.True(rules.IsReadOnly(read, nameof(ControlSettings.ShowOptimizeButton), out _));
+
+            // Showing the grid again lifts the rule, but does not bring back the value that the
+            // trigger cleared. The settings that were serialized are untouched by all of this.
+            read.ShowGrid = true;
+            Assert.False(rules.IsReadOnly(read, nameof(ControlSettings.ShowOptimizeButton), out _));
+            Assert.False(read.ShowOptimizeButton);
+            Assert.Equal((true, true), (settings.ShowGrid, settings.ShowOptimizeButton));
         }
 
         [Fact]
@@ -103,6 +128,53 @@
             settings.ImportProfile1 = 2;
 
             Assert.True(settings.ShowOptimizeButton);
+
+            // Showing the grid only ends the condition. Hiding it once more makes the condition
+            // become true a second time, and the trigger runs again.
+            settings.ShowGrid = true;
+            Assert.True(settings.ShowOptimizeButton);
+            settings.ShowGrid = false;
+            Assert.False(settings.ShowOptimizeButton);
+        }
+
+        [Fact]
+        public void InstancesOfOneSettingsClassDoNotAffectEachOther()
+        {
+            ControlSettings first = Context.Create<ControlSettings>();
+            ControlSettings second = Context.Create<ControlSettings>();
+            BusinessRules rules = Context.GetRules<ControlSettings>();
+            first.ShowOptimizeButton = true;
+            second.ShowOptimizeButton = true;
+
+            first.ShowGrid = false;
+            Assert.Equal((false, true), (first.ShowOptimizeButton, second.ShowOptimizeButton));
+            Assert.True(rules.IsReadOnly(first, nameof(ControlSettings.ShowOptimizeButton), out _));
+            Assert.False(rules.IsReadOnly(second, nameof(ControlSettings.ShowOptimizeButton), out _));
+
+            // The run for the first instance must not use up the trigger for the second.
+            second.ShowGrid = false;
+            Assert.False(second.ShowOptimizeButton);
+        }
+
+        [Fact]
+        public void SettingsClassesWithTheSamePropertyNamesKeepTheirOwnRules()
+        {
+            ControlSettings control = Context.Create<ControlSettings>();
+            PanelSettings panel = Context.Create<PanelSettings>();
+            BusinessRules controlRules = Context.GetRules<ControlSettings>();
+            BusinessRules panelRules = Context.GetRules<PanelSettings>();
+            Assert.NotSame(controlRules, panelRules);
+            Assert.NotEqual(controlRules.ProxyType, panelRules.ProxyType);
+
+            // With the grid shown on both, only the panel's trigger and rule apply.
+            control.ShowOptimizeButton = true;
+            panel.ShowOptimizeButton = true;
+            control.ShowGrid = true;
+            panel.ShowGrid = true;
+            Assert.Equal((true, false), (control.ShowOptimizeButton, panel.ShowOptimizeButton));
+            Assert.False(controlRules.IsReadOnly(control, nameof(ControlSettings.ShowOptimizeButton), out _));
+            Assert.True(panelRules.IsReadOnly(panel, nameof(PanelSettings.ShowOptimizeButton), out string message));
+            Assert.Equal("the grid is shown", message);
         }
 
         [Fact]
